A master record often can't be recognised by one column alone. A person, for instance, needs both first and last name. Today display_att can name only one column. If a page key lists several, such as "first_name,last_name", the text box and drop-down both fail with an error, and reading the field back by its text finds nothing. display_att should accept a comma-separated list of columns, and the master record should then show the non-empty values joined together. Looking a record up by that shown text should also work. Single-column keys must behave exactly as they do now.

Every place in this class that turns a master row into visible text, or visible text back into a master row, treats display_att as exactly one column name. FillMasterValues for the text box sets txt.Text from drw[strDisplayAtt]. The drop-down overload builds each ListItem from drw[strDisplayAtt]. getMasterRow falls back to getMasterRows(strTable, strDisplayAtt, defaultValue). GetMasterDataFromValue hands displayAttribId straight to getMasterRows as the column of the where clause.

Suppose a page key holds "first_name,last_name" and the master row has first_name "Ann" and last_name "Lee". The lookup becomes "where [first_name,last_name] = @value". The server rejects that column, the catch in getMasterRows logs it and returns null, and so the lookup by text quietly fails. Worse, the text box overload first finds the row by af_row_id and then evaluates drw["first_name,last_name"]. No such column exists, so the DataRow indexer throws ArgumentException. The drop-down overload throws on its first row the same way. A page whose master needs two columns to be recognisable cannot be built at all.

What I want is one notion of "display text of a master row", used in both directions. A display_att without a comma stays a single column name, used exactly as given with no trimming, so every existing key keeps producing the same text and the same query. A display_att with commas is split, each name trimmed and empty names dropped. The row then shows the non-empty values of those columns joined with " - ". Skipping empty values avoids texts like "Ann - " when a column is blank. For the example row the text box and the drop-down item would show "Ann - Lee", where today they throw.

Reading by text is the harder direction. A single column can still be matched in SQL, and getMasterRows already does that safely with a parameter. For several columns I could build a SQL expression that concatenates them, but that means deciding in SQL how NULLs, non-string types and the skipped empty parts are handled. That logic would then have to mirror the C# formatting exactly, or a row could be shown as one text and looked up as another. I prefer to load the master table with getMasterRows(strTable, null, null) and compare the composed text of each row in memory, using the same function that produced it. Master tables behind a foreign-key field are lookup lists that the drop-down overload already loads in full, so the cost is in line with what the class does now.

In-memory comparison has to behave roughly like the single-column SQL path. SQL Server equality under the usual case-insensitive collation ignores case and trailing spaces. So I compare after TrimEnd with StringComparison.OrdinalIgnoreCase. A user who types "ann - lee " then still finds the row with af_row_id behind "Ann - Lee". The result has to be a DataTable like the one getMasterRows returns, because callers index its Rows. So the matches go into dta.Clone() through ImportRow. Clone keeps the schema and the TableName. That matters because the drop-down overload passes dta.TableName on to getMasterRow, which is only an indirect use here but shows that the class relies on TableName being set.

The class's contract is that a failed query is logged and comes back as null. With several columns, the failure that used to be an SQL error can now surface as an ArgumentException from the row indexer when a listed column doesn't exist. So the in-memory matching loop catches exceptions, writes the same "Error in MasterDetail: " message through LogWriter.WriteLog, and returns null. GetMasterDataFromValue therefore keeps returning null on a bad column instead of starting to throw. The two FillMasterValues overloads already index the row outside any try, so a wrong column there keeps throwing just as a wrong single column does today. I leave that unchanged.

Null deserves a look. GetMasterDataFromValue called with a null displayAttribId currently reaches getMasterRows with a null column, which returns every row. The column-splitting helper returns the null as the single entry, so the single-column test still passes and that call still returns all rows. A value like "name," has a comma, so it takes the multi-column path with one column. It shows the same text as "name" and is matched in memory. A value consisting only of commas yields no columns, an empty display text, and matches only a search value that is empty or nothing but trailing whitespace. That is odd but harmless.

The changes fall in a few places. GetMasterDataFromValue and the display-text fallback in getMasterRow go through a new by-display lookup instead of getMasterRows. The text box and drop-down overloads take their shown text from the new display-text helper. Two static helpers and the lookup method sit after getMasterTable. List<string> needs a using for System.Collections.Generic. The header comment says the FillMasterValues overloads "show display_att text", and the class summary says "the shown column from its display_att". Both become inaccurate once several columns are allowed, so I reword them to mention the comma-separated form.

The callers keep compiling and keep their behaviour. ControlReader passes textBox.Text and masterAttribID to GetMasterDataFromValue. With a one-column attribute that reaches exactly the same getMasterRows call as now. With a multi-column attribute it now finds the row whose shown text the user sees, which is the point. LoadEditPage uses GetMasterDataFromAfrowid, which I don't touch. PageCommonFunctions calls both FillMasterValues overloads with unchanged signatures.

The af_row_id-first order in getMasterRow also stays. A default value is still tried as an af_row_id before any display-text matching. The FindByValue guard in the drop-down overload still protects SelectedValue, since list values remain af_row_id strings. Only the item texts change, and only for multi-column keys.

Tests should pin down several things. A single-column display_att must produce the same text and the same SQL where clause as before. A two-column display_att must produce "Ann - Lee" for the example row, and "Ann" when last_name is empty or NULL. GetMasterDataFromValue with "ann - lee " must return one row for that display_att. GetMasterDataFromValue with a missing column in the list must log and return null rather than throw. A null displayAttribId must still return all rows. The drop-down must select the right item when the default value is the composed text, and the returned table must still carry the master table's name.

@@ -2,17 +2,19 @@
  * Looks up the master rows behind a form's foreign-key field: getMasterTable turns the page key's
  * master_obj into a table name through sy_obj, getMasterRows reads matching rows of that table,
  * and the FillMasterValues overloads show display_att text while keeping the master af_row_id as
- * the hidden or list value. A failed query is logged and comes back as null, so callers see no
- * rows instead of an exception.
+ * the hidden or list value. display_att may name one column or a comma-separated list of columns,
+ * whose non-empty values are shown joined with " - ". A failed query is logged and comes back as
+ * null, so callers see no rows instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web.UI.WebControls;
 
 /// <summary>
 /// Reads the master (foreign-key) records of a detail field: the master table comes from sy_obj for
-/// the page key's master_obj, the shown column from its display_att.
+/// the page key's master_obj, the shown column or columns from its display_att.
 /// </summary>
 public class MasterDetail
 {
@@ -27,7 +29,7 @@
 
     public DataTable GetMasterDataFromValue(string objectTable, string displayText, string displayAttribId)
     {
-        return getMasterRows(objectTable, displayAttribId, displayText);
+        return getMasterRowsByDisplay(objectTable, displayAttribId, displayText);
     }
 
     public void FillMasterValues(string actualControlId, DataRow pageKeyRow, TextBox txt, HiddenField hf, string defaultValue)
@@ -38,7 +40,7 @@
         DataRow drw = getMasterRow(getMasterTable(pageKeyRow), strDisplayAtt, defaultValue);
         if (drw != null)
         {
-            txt.Text = drw[strDisplayAtt].ToString();
+            txt.Text = getDisplayText(drw, strDisplayAtt);
             hf.Value = drw["af_row_id"].ToString();
         }
     }
@@ -56,7 +58,7 @@
         ddl.Items.Clear();
         foreach (DataRow drw in dta.Rows)
         {
-            ddl.Items.Add(new ListItem(drw[strDisplayAtt].ToString(), drw["af_row_id"].ToString()));
+            ddl.Items.Add(new ListItem(getDisplayText(drw, strDisplayAtt), drw["af_row_id"].ToString()));
         }
         DataRow drDefault = getMasterRow(dta.TableName, strDisplayAtt, defaultValue);
         // Setting SelectedValue to a value that is not in the list makes the list throw, hence the
@@ -77,7 +79,7 @@
         DataTable dta = getMasterRows(strTable, "af_row_id", defaultValue);
         if (dta == null || dta.Rows.Count == 0)
         {
-            dta = getMasterRows(strTable, strDisplayAtt, defaultValue);
+            dta = getMasterRowsByDisplay(strTable, strDisplayAtt, defaultValue);
         }
         return dta != null && dta.Rows.Count > 0 ? dta.Rows[0] : null;
     }
@@ -86,6 +88,81 @@
     {
         DataTable dta = getMasterRows("sy_obj", "object_id", pageKeyRow["master_obj"].ToString());
         return dta != null && dta.Rows.Count > 0 ? dta.Rows[0]["object_table"].ToString() : "";
+    }
+
+    // The columns named by a display_att. A value without a comma is one column name, used exactly
+    // as given; a comma-separated value names several columns, trimmed, with empty names dropped.
+    private static string[] getDisplayColumns(string strDisplayAtt)
+    {
+        if (strDisplayAtt == null || strDisplayAtt.IndexOf(',') < 0)
+        {
+            return new string[] { strDisplayAtt };
+        }
+        List<string> lstColumns = new List<string>();
+        foreach (string strPart in strDisplayAtt.Split(','))
+        {
+            if (strPart.Trim() != "")
+            {
+                lstColumns.Add(strPart.Trim());
+            }
+        }
+        return lstColumns.ToArray();
+    }
+
+    // The text a master row shows: the single display column as it is, or the non-empty values of
+    // several display columns joined with " - ".
+    private static string getDisplayText(DataRow drw, string strDisplayAtt)
+    {
+        string[] arrColumns = getDisplayColumns(strDisplayAtt);
+        if (arrColumns.Length == 1 && arrColumns[0] == strDisplayAtt)
+        {
+            return drw[strDisplayAtt].ToString();
+        }
+        List<string> lstParts = new List<string>();
+        foreach (string strColumn in arrColumns)
+        {
+            string strPart = drw[strColumn].ToString();
+            if (strPart != "")
+            {
+                lstParts.Add(strPart);
+            }
+        }
+        return String.Join(" - ", lstParts.ToArray());
+    }
+
+    // Rows of [strTable] whose display text equals strValue. One display column is matched in the
+    // query; several are matched on the joined text in memory, ignoring case and trailing spaces
+    // the way the database's equality usually does. Null on error.
+    private DataTable getMasterRowsByDisplay(string strTable, string strDisplayAtt, string strValue)
+    {
+        string[] arrColumns = getDisplayColumns(strDisplayAtt);
+        if (arrColumns.Length == 1 && arrColumns[0] == strDisplayAtt)
+        {
+            return getMasterRows(strTable, strDisplayAtt, strValue);
+        }
+        DataTable dta = getMasterRows(strTable, null, null);
+        if (dta == null)
+        {
+            return null;
+        }
+        try
+        {
+            DataTable dtaMatch = dta.Clone();
+            string strWanted = (strValue ?? "").TrimEnd();
+            foreach (DataRow drw in dta.Rows)
+            {
+                if (String.Equals(getDisplayText(drw, strDisplayAtt).TrimEnd(), strWanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    dtaMatch.ImportRow(drw);
+                }
+            }
+            return dtaMatch;
+        }
+        catch (Exception ex)
+        {
+            LogWriter.WriteLog("Error in MasterDetail: " + ex.Message);
+            return null;
+        }
     }
 
     // Rows of [strTable] whose [strColumn] equals strValue (all rows when strColumn is null); null on error.
